What sort of lock a Lock is gets worked out separately, and in a different order, for its display text and for its short code, so adding or changing a sort means keeping two chains of checks in agreement. The technical description also suffers: every related display lock without its own text is described as "Lock This has not to be displayed!", so two of them cannot be told apart. The decision should be made in one place, and the technical description should identify such a lock by type and number. All other texts, codes and numbers must stay as they are.

The display text and the short code answer the same question, namely what sort of lock this is, and each answers it with its own run of checks. The DisplayMember getter asks for an explicit text, then the main lock, then the related display type, then overwrites a default string first for a display lock and then for a side lock. GetShortDescription asks for main, side and display in that order and lets everything else fall through to the prefix "X".

Today the two chains agree, but only because of details that a reader has to verify. In the getter, the last assignment wins, so side beats display; in the short code, the first return wins, so side beats display again. The related display type has its own branch in one chain and is absent from the other, where it silently ends up under "X". Nothing in the code says whether that is intended.

The getter is also awkward in itself. It builds a string that starts as "Zapfpool-Zuweisung" and may be replaced by one of two later checks before the number is appended, and the comment explaining the fallback also has to carry the side lock example. Someone adding another sort of lock has to find the right spot in both chains and work out the precedence each time.

The second problem can be seen from outside. GetTechnicalDescription is simply "Lock " followed by DisplayMember. For a related display lock with no text of its own, DisplayMember is the fixed marker "This has not to be displayed!". As a label that marker makes sense, since it exposes a place that shows something it should not. As a technical description it is useless: it carries neither the type nor the number, and it is identical for every such lock.

I want one private classification with mutually exclusive values: main, related display, side, display and other. A small GetLockKind method picks the value, and both the default text and the short code switch on it. The precedence then stands in a single place, and each consumer only states what a given kind looks like. The related display kind becomes explicit, which is also exactly what the technical description needs to ask about.

GetLockKind builds on the existing predicates instead of comparing types and indexes afresh. IsMainLock, IsSideLock and IsDisplayLock are public, and the desktop part already calls at least IsMainLock, so they have to remain and keep their meaning. Repeating their conditions inside the new method would just create another copy of the same knowledge. Only the related display type has no predicate, so that one is compared directly.

I considered turning the predicates round so that they ask for the kind. That would subtly change them: the kinds exclude one another, whereas a predicate answers only its own question. If the main lock check ever claimed a lock that is also a side lock, IsSideLock would start to return false and the number would shift. Deriving the kind from the predicates avoids that risk altogether. For the same reason GetLockNumber keeps its present basis.

The order inside GetLockKind has to reproduce both chains. Main comes first, as it does in both today. Related display comes second, as in the getter; for the short code this makes no difference, because that kind ends in the default branch and still gets "X". Side comes before display, which matches the winner in both old versions. Whatever is left is other.

Take an ONBOARD lock with index 2 and no text set. At present the getter passes the main and related checks, starts with the "Zapfpool-Zuweisung" string, replaces it with the onboard text and appends 3; the short code is "S 3". Afterwards the kind is Side, the default text is the onboard text followed by 3, and the short code is again "S 3". The number is still the index plus one, because both places keep asking GetLockNumber.

Now take a related display lock with index 3, again without a text. Today its display text is the marker, its short code is "X 3" and its technical description is "Lock This has not to be displayed!". Afterwards the first two are unchanged, while the technical description becomes "Lock LOCK_TYPE_RELATED_CAN_DISPLAY 3". A second one with index 4 ends in 4, so the two can finally be distinguished. I use the type name rather than the short code, because "X" is shared with other locks and says little in a technical text.

An explicitly set display text must keep winning, in the technical description too. If someone has assigned a text to a related display lock, that text is presumably more helpful than the type name, and it is what the description returns today. So the special case applies only while _displayMember is null. Assigning null to DisplayMember brings back the default text, as it does now. GetTopInfo still returns the plain display text; I leave it alone because a top line is probably meant for users, and there the marker does its job.

The class is marked Serializable and appears to be read from JSON as well, so I do not want to store the kind or offer it as a public property. A stored kind could also go stale, since Type and LockIndex both have setters. A private nested enum and a private method add nothing to the serialised form, and working the value out on demand costs only a few comparisons.

Callers should notice nothing except the new technical text. Other code in the model builds its lock information from DisplayMember, and that keeps its exact strings, including the hard-coded German fallback. Moving that fallback into the resources would be reasonable, but it is a separate matter. What remains to be checked is whether anything compares the technical description with the marker text; that is unlikely, as it looks like text for people to read.

A test should pin the display text and the short code for each kind: the main lock with "S0", ONBOARD with index 1 as "S 2", a display lock with the prefix "D", a related display lock with the marker and "X", and some other type with the fallback text. For the technical description it should cover a related display lock without a text, two such locks with different indexes giving different results, and one with an explicit text, which must still appear after "Lock ". A case that changes Type on an existing object and reads the text again would guard against anyone caching the kind later.

@@ -1,7 +1,9 @@
 /*
  * Models a lock of a module, identified by type and index, with a row id, lock group, announce
- * address, inversion flag and default user. Its predicates (main, side, display) and GetLockNumber
- * drive the display texts, short codes and sort key. RowID is mirrored into the first element of
+ * address, inversion flag and default user. Each lock has exactly one kind, which GetLockKind works
+ * out from the predicates (main, side, display) and the type; the kind decides the display text and
+ * the short code. GetLockNumber supplies the number for both and for the sort key: the index plus
+ * one for side locks, the plain index for all others. RowID is mirrored into the first element of
  * the inherited database key. Equals and GetHashCode use the same fields and treat a default user
  * with Id -1 as no user, so change detection counts such locks as equal; EqualsDeep compares the
  * user by the user's own equality instead.
@@ -16,6 +18,27 @@
     [Serializable]
     public class Lock : SmartProduct, IEquatable<Lock>
     {
+        /// <summary>
+        /// The mutually exclusive kinds of a lock as far as its texts are concerned. The kind is
+        /// never stored, because Type and LockIndex can change; see GetLockKind.
+        /// </summary>
+        private enum LockKind
+        {
+            /// <summary>The main lock of the module.</summary>
+            Main,
+
+            /// <summary>Belongs to a display lock and is not meant to be shown itself.</summary>
+            RelatedDisplay,
+
+            /// <summary>An onboard lock beside the main lock.</summary>
+            Side,
+
+            /// <summary>A lock on a CAN display.</summary>
+            Display,
+
+            /// <summary>Everything else.</summary>
+            Other
+        }
 
         /// <summary>
         /// Starts at NoLockGroup; each constructor also assigns RowID through the property, so the
@@ -49,18 +72,9 @@
         {
             get
             {
-                // An explicitly set text wins; otherwise the main lock gets its own label and
-                // related display locks get a fixed marker text.
+                // An explicitly set text wins; otherwise the kind of the lock decides.
                 if (_displayMember != null) { return _displayMember; }
-                else if (IsMainLock()) { return Ausgabetexte.MainLock; }
-                else if (Type == LockTypeEnum.LOCK_TYPE_RELATED_CAN_DISPLAY) { return "This has not to be displayed!"; }
-                // Used for any type that is neither a display lock nor a side lock. For example,
-                // an ONBOARD lock with index 2 is a side lock and shows the onboard text followed
-                // by 3.
-                string retString = "Zapfpool-Zuweisung";
-                if (IsDisplayLock()) { retString = Ausgabetexte.LockTypeEnum_LOCK_TYPE_CAN_DISPLAY; }
-                if (IsSideLock()) { retString = Ausgabetexte.LockTypeEnum_LOCK_TYPE_ONBOARD; }
-                return retString + " " + GetLockNumber().ToString();
+                return GetDefaultDisplayText();
             }
             set
             {
@@ -68,14 +82,40 @@
             }
         }
 
+        private string GetDefaultDisplayText()
+        {
+            switch (GetLockKind())
+            {
+                case LockKind.Main:
+                    return Ausgabetexte.MainLock;
+                case LockKind.RelatedDisplay:
+                    // Fixed marker, makes a place visible that shows such a lock by mistake.
+                    return "This has not to be displayed!";
+                case LockKind.Side:
+                    // ONBOARD with index 2 shows the onboard text followed by 3.
+                    return Ausgabetexte.LockTypeEnum_LOCK_TYPE_ONBOARD + " " + GetLockNumber().ToString();
+                case LockKind.Display:
+                    return Ausgabetexte.LockTypeEnum_LOCK_TYPE_CAN_DISPLAY + " " + GetLockNumber().ToString();
+                default:
+                    return "Zapfpool-Zuweisung " + GetLockNumber().ToString();
+            }
+        }
+
         public string GetShortDescription()
         {
-            if (this.IsMainLock()) { return "S0"; }
-            if (this.IsSideLock()) { return "S " + this.GetLockNumber().ToString(); }
-            if (this.IsDisplayLock()) { return "D " + this.GetLockNumber().ToString(); }
-            // ONBOARD with index 1 gives "S 2"; locks that match none of the checks get the prefix
-            // "X".
-            return "X " + this.GetLockNumber().ToString();
+            switch (GetLockKind())
+            {
+                case LockKind.Main:
+                    return "S0";
+                case LockKind.Side:
+                    // ONBOARD with index 1 gives "S 2".
+                    return "S " + GetLockNumber().ToString();
+                case LockKind.Display:
+                    return "D " + GetLockNumber().ToString();
+                default:
+                    // Related display locks have no prefix of their own and share the "X".
+                    return "X " + GetLockNumber().ToString();
+            }
         }
         #region Constructors
 
@@ -169,6 +209,19 @@
             // decided by MuxLock.IsMainLock.
             if ((this.Type == LockTypeEnum.LOCK_TYPE_ONBOARD) && (this.LockIndex != 0)) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// The only place that ranks the checks against each other: the first match wins, and the
+        /// main lock comes before everything else.
+        /// </summary>
+        private LockKind GetLockKind()
+        {
+            if (IsMainLock()) { return LockKind.Main; }
+            if (Type == LockTypeEnum.LOCK_TYPE_RELATED_CAN_DISPLAY) { return LockKind.RelatedDisplay; }
+            if (IsSideLock()) { return LockKind.Side; }
+            if (IsDisplayLock()) { return LockKind.Display; }
+            return LockKind.Other;
         }
 
         // Index: Side 1, 2, 3 (+Kuehlvs), Main
@@ -256,6 +309,12 @@
 
         internal override string GetTechnicalDescription()
         {
+            // The default text of a related display lock is the same marker for every such lock,
+            // so type and number identify it here unless a text has been set.
+            if ((_displayMember == null) && (GetLockKind() == LockKind.RelatedDisplay))
+            {
+                return "Lock " + Type.ToString() + " " + GetLockNumber().ToString();
+            }
             return "Lock " + DisplayMember;
         }
 
